The preferred-role history of a parent can only be read in whatever order the hashtable yields its entries, and a lookup by time succeeds only when the exact stamp is known. So nobody can ask which record was in force on a given day, or what came before it.

Callers should be able to walk the history from oldest to newest version, fetch a record by its place in that order, get the newest one, get the one in force at any moment, and step to the version before or after a given one. No match gives null. Existing lookups keep their results.

This collection holds the versions of one parent's preferred role, and a history is only really useful when it can be read as a sequence. At the moment it cannot. AddMemberToCollection stores each record in the inner hashtable under its StampVersion, and a hashtable promises nothing about the order in which it hands entries back. The version number is there as the key, but nothing uses it to put the records in line.

The int indexer shows the consequence. It counts entries as the enumerator visits them, so index 1 is the second entry visited, not the second version. A caller who loops from zero upwards sees every record, but must collect and sort them before drawing any conclusion about what followed what. A caller who takes index 0 as the oldest record gets the right one only by luck.

The lookup by DateTime has a different gap. It compares StampTime with the argument through Equals, so it needs the precise stamp, ticks included. That suits someone who already holds the stamp, for example from a list on screen. It does not answer the more natural question for a history, which is what applied at some moment between two stamps.

Take three records: version 1 stamped 3 March at 09:00, version 2 stamped 10 March at 14:30, version 3 stamped 2 April at 08:15. Asking the DateTime indexer for 15 March at noon gives null today, because no stamp equals that value. GetHistoryAt with the same argument starts at version 3, finds 2 April later than the moment, moves to version 2, finds 10 March at 14:30 not later, and returns version 2. For 1 March it runs past version 1 and returns null, which is correct since nothing was in force yet. For exactly 10 March at 14:30 it returns version 2, as the comparison includes equality.

With the same records, index 0 today yields whichever of the three the hashtable visits first. GetHistoryByPosition(0) yields version 1, position 2 yields version 3, and positions -1 and 3 both yield null. Null outside the range matches how the int indexer ends when its walk runs out, so callers meet one convention in both places.

I leave both indexers as they are. Making the int indexer follow versions is tempting, since its present order has little value to anybody, but it would change which record an existing call receives, and it has to be checked whether something elsewhere relies on it. Likewise, loosening the DateTime indexer would turn a null into a record for callers who use null to mean that the stamp is unknown. Separate members keep the two meanings apart, and a short comment at each old lookup points to the ordered counterpart.

For the order itself I use a SortedList built from the dictionary. It sorts by key, the key is the StampVersion the record was added under, and it gives access by position directly. The alternative is to keep the hashtable alone and let each method walk all entries while remembering the best candidate so far. That works for the newest record or for the one in force, but fetching by position would need a selection on every call, and a full walk in order would become quadratic. One sorted view serves all the questions.

The view is built only when an ordered read asks for it and is then kept in a field. Sorting again on each positional read would be wasteful in a loop, while building it during the load would charge every user of the collection for something only some of them need. The factory runs Init on each collection it creates, so the cost there stays as it is until someone wants the order.

A kept view has to be dropped when the entries change. Setting the field to null inside AddMemberToCollection would cover the load, but DictionaryBase also exposes the entries through IDictionary, where a caller can add, replace, remove or clear without going through that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after these operations, so I override those four. A duplicate StampVersion still makes Add throw as before; the insert hook does not run in that case, and the view stays valid because the entries have not changed.

For walking in order I reuse the nested enumerator class. Its constructor accepts any IEnumerator, the present private GetEnumerator hands it the one from DictionaryBase, and a SortedList enumerator yields DictionaryEntry values just as that one does. No second enumerator type is needed. One difference is worth knowing: if the entries change during an ordered walk, the walk finishes over the earlier view, because the hooks drop the reference and never touch the SortedList itself.

GetHistoryAt decides by version first and by time second: it goes from the newest version downwards and stops at the first one whose StampTime is not later than the moment. Stamps probably rise along with versions, but clocks get adjusted, and two quick saves may share a stamp. With a shared stamp the higher version wins, which is the state that was left standing. A binary search on time would be quicker but would depend on the stamps being strictly in line, and a single parent's history is probably short.

The neighbour lookups compare StampVersion with the given number and do not look the number up as a key. The declared type of StampVersion needs care here: the keys are boxed, and a boxed int does not equal a boxed long, so a key search could miss without any sign. Plain comparison avoids that. It also means the given version need not be held. With versions 1, 2 and 5, the record before 4 is version 2 and the one after it is version 5, while before 1 and after 5 there is null.

Apart from the new members, only comments need attention. The header says that every lookup is a linear walk over the entries, and that stops being true once a position is read from a sorted view, so it has to describe both kinds of reading. StampTime has to be a plain DateTime for the comparison with the moment to compile; the existing Equals call against a DateTime suggests it is, but that is the one declaration I would confirm first.

A test should add versions out of order, say 10, 2 and 9, and check that positions and the ordered walk give 2, 9, 10, which also catches any sorting by text. It should pin GetHistoryAt before the first stamp, exactly on a stamp, between two stamps, after the last one and with two equal stamps. It should read the newest record, add a higher version and read again, then remove that version through IDictionary and read once more, since a stale view is the likeliest mistake here. An empty collection should give null from every ordered lookup, and the DateTime indexer should still return null for a moment between two stamps.

@@ -3,7 +3,9 @@
  * under each record's StampVersion. Init records root and parent and triggers a load only when
  * nothing is held yet. The load asks the data layer for history rows matching the parent's
  * ObjectType and upper-cased identification, then builds one member per row through the factory.
- * Every lookup is a linear walk over the entries.
+ * The indexers and GetHistoryByVersion are linear walks over the entries in hashtable order. The
+ * members of the region "Orden por version" read a view sorted by version instead, which is built
+ * on the first ordered read and dropped whenever the entries change.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The entries sorted by the version they are stored under. Null until an ordered read asks
+		/// for it, and null again after any change to the entries.
+		/// </summary>
+		private SortedList m_ByVersion;
 		#endregion
 
 		#region Constructores
@@ -95,6 +102,32 @@
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
 
+		// DictionaryBase calls the four methods below after each change to the entries, including
+		// changes made through IDictionary, so the sorted view never outlives what it was built from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key,value);
+			m_ByVersion=null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key,oldValue,newValue);
+			m_ByVersion=null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key,value);
+			m_ByVersion=null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_ByVersion=null;
+		}
+
 		#endregion
 		#region Prpiedades
 
@@ -103,7 +136,8 @@
 			get 
 			{
 					// Counts entries as they are enumerated. For index 1 the second entry visited
-					// is returned; if the walk ends first, the result is null.
+					// is returned; if the walk ends first, the result is null. This is not the
+					// version order: GetHistoryByPosition gives that.
 					int i=-1;
 					ApplicationBookingStorePreferredRoleHistory Obj=null;
 					ApplicationBookingStorePreferredRoleHistoriesEnumerator ObjEnumerator=GetEnumerator();
@@ -123,6 +157,21 @@
 		{
 			return new ApplicationBookingStorePreferredRoleHistoriesEnumerator(base.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Walks the history from the oldest version to the newest.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistoriesEnumerator GetVersionEnumerator()
+		{
+			return new ApplicationBookingStorePreferredRoleHistoriesEnumerator(GetByVersion().GetEnumerator());
+		}
+
+		private SortedList GetByVersion()
+		{
+			if (m_ByVersion==null)
+				m_ByVersion=new SortedList(m_diction);
+			return m_ByVersion;
+		}
 			
 		public class ApplicationBookingStorePreferredRoleHistoriesEnumerator
 		{
@@ -169,7 +218,8 @@
 			{
 				action = ObjEnumerator.Current;
 				// Needs StampTime to equal the argument exactly, ticks included. The first match
-				// in enumeration order wins, and null means none matched.
+				// in enumeration order wins, and null means none matched. GetHistoryAt answers for
+				// moments between two stamps.
 				if (action!=null)
 					if (action.StampTime.Equals(TimeStamp))
 						return action;
@@ -185,6 +235,73 @@
 			{
 				action = ObjEnumerator.Current;
 				if (action.StampVersion==Version)
+					return action;
+			}
+			return null;
+		}
+		#endregion
+
+		#region Orden por version
+		/// <summary>
+		/// The record at a place in version order, the oldest being 0. Null outside the range.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetHistoryByPosition(int Position)
+		{
+			SortedList ordered=GetByVersion();
+			if (Position<0 || Position>=ordered.Count)
+				return null;
+			return (ApplicationBookingStorePreferredRoleHistory)ordered.GetByIndex(Position);
+		}
+
+		/// <summary>
+		/// The record with the highest version, or null when the history is empty.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory LastHistory
+		{
+			get
+			{
+				return GetHistoryByPosition(Count-1);
+			}
+		}
+
+		/// <summary>
+		/// The record in force at a moment: the highest version stamped at or before it. Null when
+		/// every record is later.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetHistoryAt(DateTime Moment)
+		{
+			for (int i=Count-1;i>=0;i--)
+			{
+				ApplicationBookingStorePreferredRoleHistory action=GetHistoryByPosition(i);
+				if (action!=null && action.StampTime<=Moment)
+					return action;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The closest record below a version, which itself need not be held. Null when there is none.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetPreviousHistory(int Version)
+		{
+			for (int i=Count-1;i>=0;i--)
+			{
+				ApplicationBookingStorePreferredRoleHistory action=GetHistoryByPosition(i);
+				if (action!=null && action.StampVersion<Version)
+					return action;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The closest record above a version, which itself need not be held. Null when there is none.
+		/// </summary>
+		public ApplicationBookingStorePreferredRoleHistory GetNextHistory(int Version)
+		{
+			for (int i=0;i<Count;i++)
+			{
+				ApplicationBookingStorePreferredRoleHistory action=GetHistoryByPosition(i);
+				if (action!=null && action.StampVersion>Version)
 					return action;
 			}
 			return null;
